A fam stock demand measures everything the player already holds. If a demand for 3 fams is handed out while 5 are in stock, it is satisfied at once and asks nothing of the player. We want a demand to be able to leave out stock that was already held, either as an amount given at creation or by starting over from the stock of the moment, and that amount should be readable. A negative amount should be refused, progress should never drop below zero, and clones should keep the amount. Demands that don't ask for this must behave as they do today.

A FamStockDemand is satisfied when GetCurrentCount() is at least GetGoalCount(), and the current count is whatever FamStockCounter.GetCurrentCount returns at that moment. That is an absolute figure. Nothing in the demand can say that part of the stock was there before the demand was handed out, so a player who is already well supplied finishes it without doing anything. For a demand meaning "own this many" that is right. For one meaning "get this many more" the class has no way to express it.

What is missing is a reference point. I give each instance a baseline: an amount of stock that does not count as progress. It defaults to zero, which means the whole stock counts, and it arrives as a last optional constructor parameter after descriptionKey. TradeDemandFactory constructs this class, and a trailing optional parameter lets that construction compile and mean what it means now. EconomyExchange only matches on the type, so it needs nothing for this either.

The obvious alternative is to leave the class alone and have the creator raise the goal by the stock already held. With 5 held and 3 more wanted, the goal would be 8. The count comparison would work, but GetDescription() formats the text from GetGoalCount(), so the player would be asked for 8, and progress would open at 5 of 8. Anything that adjusts the goal later through SetGoalCount would also have to know about the hidden 5. Subtracting on the progress side leaves the goal meaning what the player reads.

A second alternative is a boolean that makes the constructor read the stock itself. I don't like that, because Clone() goes through the constructor: a clone taken halfway would read the stock again and lose its progress unless it was special-cased. A plain number passes through the constructor unchanged. It also lets a caller that has kept the number rebuild the same demand, which is why I want the value readable through GetBaselineCount(). Whether the save code should store it still has to be checked by whoever first uses a non-zero baseline; demands with the default lose nothing.

Often the right number is simply "what is held now", and the demand already knows how to read that. So StartFromCurrentStock() sets the baseline from the same reading that progress uses. For that I split the raw reading into a private GetStockCount(), which keeps the existing counter call and its comment about the provider being invoked again on every read. GetCurrentCount() then sits on top of it. Both paths share one reading, so a demand that has just been started reports zero progress as long as the stock does not move in between.

Take a goal of 3 with a stock of 5. Today GetCurrentCount() gives 5 and IsSatisfied() is true straight away. With a baseline of 5 it gives 0, and the demand is open; at a stock of 7 it gives 2, still open; at 8 it gives 3 and is satisfied. With the default baseline, the stock of 5 still gives 5 and the demand is still satisfied at once, exactly as now.

Stock can presumably fall as well as rise. With a baseline of 5 and a stock of 3, plain subtraction gives -2, which would be an odd thing to show as progress, so the result is held at zero. The player then has to get back above 5 before anything counts, which means the demand measures net gain over the baseline and not each single acquisition. I think that is the honest reading for a demand about stock. When the baseline is zero I return the reading untouched, without the clamp, so the default path cannot differ from the present one.

A negative baseline would do the opposite of what is intended and report more than the player has: with -2 and a stock of 1, the count would be 3. The constructor already refuses a catalyst ID that is not mapped, so refusing a bad baseline there with an ArgumentOutOfRangeException fits its habits. The check comes after the catalyst check, so a bad ID still fails with the same exception as before. StartFromCurrentStock() clamps its reading at zero, so a baseline held by an instance can never be one that Clone() would reject.

Clone() has to pass the baseline along, otherwise a copy of a relative demand would quietly turn into an absolute one and probably be satisfied immediately. As the value is an int, the copy is independent: starting one over does not move the other, just as each has its own ItemCount. The comment there should mention this, and the header's remark that nothing is cached needs adjusting, since an instance may now hold one stock figure, though never a cached progress value. The description text stays as it is; a caller wanting wording such as "more" can already supply its own descriptionKey.

Tests should pin the default first: with no baseline, the count equals the stock and a stock equal to the goal satisfies. Then a baseline of 5 with a goal of 3 at stocks of 3, 5, 7 and 8, expecting counts of 0, 0, 2 and 3, satisfied only at the last. I would also check that starting over from a stock of 4 gives a readable baseline of 4 and a count of 0, that a clone keeps the baseline and stays put when the source is started over, and that a baseline of -1 throws.

@@ -2,7 +2,9 @@
  * Demand satisfied when the stock of the fam type mapped from a summon-catalyst ID reaches a goal
  * count. The catalyst ID is translated to its fam type once, in the constructor. Progress is
  * computed on every query by FamStockCounter from the placement counter and a freshly obtained
- * stock recorder, so nothing is cached here.
+ * stock recorder, so no progress is cached here. An optional baseline, zero unless given or taken
+ * from the current stock, is the one stock figure an instance holds: when it is above zero, only
+ * the stock beyond it counts as progress.
  */
 using System;
 using Fams;
@@ -20,13 +22,20 @@
         private readonly EditIfFamAdd.FamType _targetFamType;
         private readonly ItemCount _targetItemCount;
         private readonly string _descriptionKey;
+        // Stock that does not count as progress. Never negative; zero counts the whole stock.
+        private int _baselineCount;
 
+        /// <summary>
+        /// Creates the demand. A positive baselineCount is stock that was already held and does not
+        /// count toward the goal; the default of zero counts the whole stock.
+        /// </summary>
         public FamStockDemand(
             string targetCatalystID,
             int goalCount,
             IFamPlacementCounter placementCounter,
             Func<IValueCountRecorder> stockRecorderProvider,
-            string descriptionKey = "DemandFamStock")
+            string descriptionKey = "DemandFamStock",
+            int baselineCount = 0)
         {
             // An ID absent from the catalyst map is rejected at construction, so any constructed
             // instance holds a mapped fam type.
@@ -36,7 +45,16 @@
                     "FamStock target is not a mapped SummonCatalyst: " + targetCatalystID,
                     nameof(targetCatalystID));
             }
+            // A negative baseline would report more progress than there is stock.
+            if (baselineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baselineCount),
+                    baselineCount,
+                    "FamStock baseline must not be negative: " + targetCatalystID);
+            }
             _targetItemCount = new ItemCount(targetCatalystID, goalCount);
+            _baselineCount = baselineCount;
             _placementCounter = placementCounter;
             _stockRecorderProvider = stockRecorderProvider;
             _descriptionKey = descriptionKey;
@@ -49,6 +67,17 @@
         }
 
         public int GetCurrentCount()
+        {
+            int stockCount = GetStockCount();
+            if (_baselineCount == 0)
+            {
+                return stockCount;
+            }
+            // Stock that fell below the baseline reads as no progress, not as a negative count.
+            return Math.Max(0, stockCount - _baselineCount);
+        }
+
+        private int GetStockCount()
         {
             // The provider is re-invoked on every read, and a null provider passes a null recorder
             // on.
@@ -66,6 +95,23 @@
             _targetItemCount.SetCount(newGoalCount);
         }
 
+        /// <summary>
+        /// The stock left out of the current count. Zero when the whole stock counts.
+        /// </summary>
+        public int GetBaselineCount()
+        {
+            return _baselineCount;
+        }
+
+        /// <summary>
+        /// Makes the stock held now the baseline, so progress restarts and only stock beyond it
+        /// counts.
+        /// </summary>
+        public void StartFromCurrentStock()
+        {
+            _baselineCount = Math.Max(0, GetStockCount());
+        }
+
         public bool IsSatisfied()
         {
             return GetCurrentCount() >= GetGoalCount();
@@ -80,10 +126,11 @@
 
         public IDemand Clone()
         {
-            // The clone reruns the constructor with the current goal, which gives it its own
-            // ItemCount while it shares the counter and the provider.
+            // The clone reruns the constructor with the current goal and baseline, which gives it its
+            // own ItemCount and baseline while it shares the counter and the provider.
             return new FamStockDemand(
-                GetDemandedID(), GetGoalCount(), _placementCounter, _stockRecorderProvider, _descriptionKey);
+                GetDemandedID(), GetGoalCount(), _placementCounter, _stockRecorderProvider, _descriptionKey,
+                _baselineCount);
         }
 
         public string GetDemandedID()
